When a button is dragged out of an orbital menu, nothing outside the button can tell that a drag is running or how it ended. The result of the drag is thrown away, so an accepted drop and a cancelled one look the same, and styles cannot mark the button being dragged. Views should be able to bind or trigger on a read-only state that is true only while the drag runs, and be notified once after each completed drag with its resulting effect. The state must not stick if the drag fails with an exception. Existing buttons should otherwise drag as they do today.

The drag itself is a single call: `DragDrop.DoDragDrop(this, this, DragDropEffects.Move)`. It blocks until the drop finishes, and it returns the effect that came out of the operation. The present code calls it as a bare statement, so that return value is lost. After it, three fields are reset and the method carries on. From the outside, a drag begins, runs and ends without any trace on the button.

Two different needs hang on this. While the drag runs, a view may want to fade or outline the source button so that the user sees what is being moved. Once it is over, a view may want to act on the outcome, for instance to save a new layout only if something was really moved. The first is a state and the second is an occurrence, so I want one of each and not a single mechanism bent to do both jobs.

The obvious alternative is for a view to watch MouseUp, but the class comment already warns that these buttons can miss it in the adorner layer, and the comment after the drag call says that the MouseUp that ended it may not reach the button. Anything built on MouseUp would therefore fail in exactly the situation that matters. The point where `DoDragDrop` returns is the only reliable end of the gesture, so the reporting belongs there.

For the state I choose a read-only dependency property, `IsDragInProgress`, with a default of false. A plain property would not work with a style trigger, and WPF styles are the natural place for this kind of feedback. The write key is private, so a view can read the value or bind one way to it, but cannot claim that a drag is running when none is. The key field has to stand before the public identifier, since static initialisers run in textual order.

For the outcome I choose an ordinary event, `DragFinished`, whose arguments carry the effect. I consider a bubbling routed event, which would allow one handler on a parent to serve all its buttons. The trouble is that the drop may well move or detach the button, and a route is built when the event is raised. A parent that held the button at the start could then miss the notification. A handler attached to the button itself is called wherever the button ends up.

The event arguments expose the raw `Effect` and a small `WasAccepted`, which is true when the effect is anything but `None`. The raw value is worth keeping because it is what WPF hands over, even though only `Move` is allowed by the call today. `WasAccepted` can only be as honest as the drop target: if a target reports `Move` for something it ignored, the button passes that on. Whether the existing targets do so still has to be checked.

Take a button dropped on a target that reports `Move`. Under the present lines `DoDragDrop` returns `Move`, nobody stores it, and `_dragging` and `_leftMouseDown` become false. Under the new lines `IsDragInProgress` goes from false to true before the call and back to false after it, and then `DragFinished` fires once with `Effect` equal to `Move` and `WasAccepted` true.

Now take the same drag ended with Escape. The call returns `None`, and the present lines do precisely what they did in the first case, so the two outcomes cannot be told apart. With the new lines the state makes the same round trip, but the event arrives with `Effect` equal to `None` and `WasAccepted` false. A layout-saving handler can simply return in that case.

The new state raises a question that matters less today: what happens if the call throws, perhaps because a drop handler fails. The present resets are skipped then, which leaves the press fields stale. With a bindable flag the same gap would be visible, as a button that stays faded after the failure. So I put the call in a try block and do all the resets, old and new, in the finally part. The exception still propagates unchanged.

In that failing case I do not raise `DragFinished`. There is no effect to report, and inventing `None` would disguise a fault as a cancelled drag. It would also run view code while an exception is on its way up. The bindable state still returns to false, so anything purely visual recovers by itself, and the documentation on the event says that it follows a drag that completes.

Order matters at the end of a normal drag as well. The event comes after the finally block, so a handler that looks at `IsDragInProgress` reads false, and a handler that throws cannot leave the press state half reset. At the start, the flag turns true only after the message that closes an open submenu has been sent, which keeps that message exactly where it is now. The call to `DoDragDrop` keeps its arguments.

`MenuButton` and `ArcButtonBase` both derive from this class, so both gain the property and the event without any change of their own. Raising goes through a protected virtual `OnDragFinished`, the usual WPF shape, which lets such a class react without subscribing to itself. `ArcButtonBase` also implements `INotifyPropertyChanged`, but a dependency property sends its own change notification, so nothing has to be wired there. A derived class probably has no member with these names already; a build would show a hiding warning if it did.

A test should pin down the state being false before a drag, true while the call is blocked and false inside the `DragFinished` handler. It should also check one event per completed drag, with `Move` for an accepted drop and `None` for a cancelled one, and a throwing drop handler that leaves the state false with no event raised. Since `DoDragDrop` needs real input, that is probably a manual or UI-driven check, while `DragFinishedEventArgs` can be tested directly with both values.

@@ -16,9 +16,42 @@
     /// i.e. if they are put in where the drag-drop indicator is.
     /// Therefore this class shouldn't be used for things that you also want to display into the adorner layer.
     /// (NOTE: can put it in a parent that is the ancestor of MouseDown, but not MouseUp)
+    /// To follow a drag from outside, use IsDragInProgress and DragFinished instead of MouseUp. They do not
+    /// depend on the MouseUp reaching the button.
     /// </summary>
     public abstract class DraggableButton : GenericButton
     {
+        /// <summary>
+        /// The key that keeps IsDragInProgress writable from this class only.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsDragInProgressPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "IsDragInProgress",
+                typeof(bool),
+                typeof(DraggableButton),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only IsDragInProgress property, for style triggers and bindings.
+        /// </summary>
+        public static readonly DependencyProperty IsDragInProgressProperty =
+            IsDragInProgressPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while a drag that started on this button is running.
+        /// </summary>
+        public bool IsDragInProgress
+        {
+            get { return (bool)GetValue(IsDragInProgressProperty); }
+            private set { SetValue(IsDragInProgressPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Raised once after each drag of this button that completes, whether it was dropped or cancelled.
+        /// It is not raised when the drag fails with an exception.
+        /// </summary>
+        public event EventHandler<DragFinishedEventArgs> DragFinished;
+
         public DraggableButton()
         {
 
@@ -80,6 +113,8 @@
 
         /// <summary>
         /// An event that gets fired when a mouse has been moved while over this.
+        /// This is where a drag starts. The call returns only after the drag is over and DragFinished
+        /// has been raised.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnMouseMove(MouseEventArgs e)
@@ -111,19 +146,43 @@
                 // until the drop finishes.
                 OrbitalInternalMediator.Instance.NotifyColleagues(OrbitalInternalMessages.MouseDragCloseSubmenu, this);
 
-                DragDrop.DoDragDrop(this, this, DragDropEffects.Move);
-
-                // DoDragDrop has returned, so the drag is over. The state is reset here because
-                // the MouseUp that ended it may not reach this button.
-                _dragging = false;
-                _leftMouseDown = false;
-                _dragLocation = new Point();
+                DragDropEffects result;
+                try
+                {
+                    IsDragInProgress = true;
+                    result = DragDrop.DoDragDrop(this, this, DragDropEffects.Move);
+                }
+                finally
+                {
+                    // The drag is over, even if it failed. The state is reset here because
+                    // the MouseUp that ended it may not reach this button.
+                    _dragging = false;
+                    _leftMouseDown = false;
+                    _dragLocation = new Point();
+                    IsDragInProgress = false;
+                }
+
+                // Raised last, so that handlers see a button that is no longer being dragged.
+                OnDragFinished(new DragFinishedEventArgs(result));
 
             }
 
 
             base.OnMouseMove(e);
 
+        }
+
+        /// <summary>
+        /// Raises DragFinished. Derived buttons can override this to react to the end of their own drag.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnDragFinished(DragFinishedEventArgs e)
+        {
+            EventHandler<DragFinishedEventArgs> handler = DragFinished;
+            if (null != handler)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -140,4 +199,28 @@
         }
 
     }
+
+    /// <summary>
+    /// Tells how a drag that started on a DraggableButton ended.
+    /// </summary>
+    public class DragFinishedEventArgs : EventArgs
+    {
+        public DragFinishedEventArgs(DragDropEffects effect)
+        {
+            Effect = effect;
+        }
+
+        /// <summary>
+        /// The resulting effect of the drag. None means that it was cancelled or not accepted.
+        /// </summary>
+        public DragDropEffects Effect { get; private set; }
+
+        /// <summary>
+        /// True when the drag ended with any effect other than None.
+        /// </summary>
+        public bool WasAccepted
+        {
+            get { return Effect != DragDropEffects.None; }
+        }
+    }
 }
